Reading a KML file always re-sorts its geometries by placemark name, so the order in which they were written is lost. Routes written as unnamed points can come back in a different sequence. Callers need a way to get the geometries in file order, while the current sorted behaviour stays the default.

Today `GetGeometriesFromKmlFile` gathers every placemark depth-first through folders and documents. It then always calls `placemarks.Sort` with `string.Compare` on the names. That is the right default when a caller wants a result that does not depend on folder nesting. It is wrong when the order itself carries meaning. `AddPoint` writes its placemarks with an empty name, so a sequence of waypoints all compare equal. `List.Sort` is not stable, so equal names can end up in any order. Even named features lose the order they were written in. Take a file holding "z start" and then "a end": the method returns "a end" first.

I keep the existing signature exactly as it is, and it still sorts. That way the import manager, the round-trip test and the interface see no difference. Next to it I add an overload that takes `sortByName`, and the old one delegates with `true`. I prefer this to a settable property on the handler. The order is a choice made for one read, and a property would quietly change later reads on the same instance. I also prefer it to an optional parameter on the existing method, because the interface probably declares that method, and an optional parameter there would not line up with it.

With `sortByName` false, no sort runs at all. The result then follows the depth-first order of `ExtractPlacemarks`, which for a flat document is simply file order. Everything else stays as it is. Unsupported geometry types are still skipped, a missing geometry still ends the read with what was gathered so far, and the result is never null. The comment above the sort has to say that ordering by name now only happens by default. The new overload needs its own summary.

A test should write "z start" and "a end" in that order. It should check that the one-argument call returns "a end" first and that the `false` overload returns "z start" first. It should also write three unnamed points with different coordinates and check that the `false` overload returns them in write order. For the existing round-trip file (point, "b path", "c area"), both calls give point, polyline, polygon.

@@ -64,6 +64,16 @@
         /// </summary>
         public List<QSGeometry> GetGeometriesFromKmlFile(string path)
         {
+            return GetGeometriesFromKmlFile(path, true);
+        }
+
+        /// <summary>
+        /// Never returns null; any failure is logged and yields the geometries read up to that
+        /// point. With <paramref name="sortByName"/> false the geometries keep the depth-first
+        /// order of their placemarks in the file instead of being ordered by name.
+        /// </summary>
+        public List<QSGeometry> GetGeometriesFromKmlFile(string path, bool sortByName)
+        {
             List<QSGeometry> geometriesToReturn = new List<QSGeometry>();
             try
             {
@@ -78,9 +88,13 @@
                 {
                     var placemarks = new List<Placemark>();
                     ExtractPlacemarks(root.Feature, placemarks);
-                    // Placemarks are ordered by name so the result order does not depend on how
-                    // they are nested in folders; string.Compare sorts null names first.
-                    placemarks.Sort((a, b) => string.Compare(a.Name, b.Name));
+                    // Unless file order is asked for, placemarks are ordered by name so the result
+                    // order does not depend on how they are nested in folders; string.Compare
+                    // sorts null names first.
+                    if (sortByName)
+                    {
+                        placemarks.Sort((a, b) => string.Compare(a.Name, b.Name));
+                    }
 
                     foreach (var placemark in placemarks)
                     {
